The Google sync lock is never actually released. `RunSyncAsync` takes the named mutex and then awaits authorization and both calendar passes. It then calls `ReleaseMutex` in `finally`, which usually runs on a different thread than the one that took the mutex. A mutex can only be released by its owning thread, so the call fails, and the empty catch hides the failure. Later runs from other threads then wait five seconds and skip the sync. Other processes sharing the mutex name are blocked the same way. An abandoned mutex is also reported as an error even though it has been acquired. Each completed run should truly free the lock.

Today `RunSyncAsync` calls `_syncMutex.WaitOne(TimeSpan.FromSeconds(5))` on whatever thread invokes it. From that point the method awaits `AuthorizeAsync` and two `PerformSyncAsync` calls. Without a synchronization context, each await resumes on an arbitrary thread-pool thread. The `finally` block then calls `_syncMutex.ReleaseMutex()` on that resumed thread. A `Mutex` belongs to the thread that acquired it, so releasing it from any other thread throws. The surrounding `catch { }` swallows that exception, and "Mutex released." is never printed.

The result is a lock that stays owned by whichever thread happened to start the run. For example, the first sync is started from thread 5 and resumes on thread 9 after authorization. `ReleaseMutex` on thread 9 throws and is ignored, and thread 5 keeps ownership. The next sync starts on thread 7, waits the full five seconds, prints "API Sync Mutex timeout. Skipping." and returns false. Because the mutex is named, every other process opening "AlarmApp_GoogleSync_Mutex" is shut out too. If a later call happens to land on thread 5 again, the mutex is re-entered and its recursion count only grows.

There is a second flaw in the acquire path. If a previous owner died without releasing, `WaitOne` throws `AbandonedMutexException`, but ownership has in fact passed to the caller. The present catch logs an error and returns false while still holding the mutex, which leaks it once more.

I keep the named `Mutex`, because the field comment promises machine-wide exclusion and that is what other processes rely on. A `SemaphoreSlim` would drop the cross-process guarantee. A named `Semaphore` is not thread-affine, but it is not available on every platform the way a named mutex is. Blocking on the async work with `GetAwaiter().GetResult()` would keep everything on one thread, but it risks deadlock when called from a UI context. The approach that fits is to give the mutex its own owner thread. A dedicated background thread calls `WaitOne`. It reports the outcome through a `TaskCompletionSource` and then parks on a `ManualResetEventSlim`. When `RunSyncAsync` finishes, it sets that event, and the owner thread wakes and calls `ReleaseMutex` itself. The release therefore always happens on the acquiring thread, no matter where the async continuations ran.

The helper returns the event on success and null on timeout. It passes any other exception through the task, so the existing `catch (Exception mex)` still prints "API Sync Mutex error: ..." and returns false. `AbandonedMutexException` is treated as a successful acquisition, which matches what the runtime has actually done. The completion source uses `RunContinuationsAsynchronously` so that the rest of the sync never runs inline on the owner thread. The owner thread is marked background, so a hung sync cannot keep the process alive. If the process exits while the mutex is held, the mutex simply becomes abandoned, and that is now handled. I do not dispose the event right after `Wait` returns, because `Set` on the sync side could still be touching it.

The visible behaviour otherwise stays as it is. The five-second timeout, the timeout and error messages, the true result for disabled sync and the false results for failed authorization or exceptions are unchanged. The early return for disabled sync still passes through `finally`, so the lock is freed there too. "Mutex released." moves to the owner thread. It is now printed only when the release really succeeds, and possibly just after the method returns. The empty catch around `ReleaseMutex` stays on the owner thread, so a failure cannot crash a background thread. The comments on the field and in `finally` are reworded to describe the owner thread.

A test should call `RunSyncAsync` twice in a row, with sync disabled or with a failing authorization, and make sure an await actually yields between acquire and release. The second call should then return without the five-second timeout. A stronger test opens the same named mutex from a separate thread after the first run and checks that `WaitOne(0)` succeeds. A third case can abandon the mutex from a thread that exits while holding it. A following run should then proceed normally instead of returning false.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The mutex has a name, so it is shared by every process on the machine that opens the
-        /// same name, not only by this instance.
+        /// same name, not only by this instance. It is owned by the thread that acquired it, so it
+        /// is always taken and released by a dedicated owner thread, never by async continuations.
         /// </summary>
         private static readonly Mutex _syncMutex = new Mutex(false, "AlarmApp_GoogleSync_Mutex");
 
@@ -34,11 +35,13 @@
 
         public async Task<bool> RunSyncAsync()
         {
+            ManualResetEventSlim? release;
             try
             {
                 // Waits up to 5 seconds. If another holder keeps the mutex past that, the run
                 // returns false without touching settings or stores.
-                if (!_syncMutex.WaitOne(TimeSpan.FromSeconds(5)))
+                release = await AcquireMutexAsync(TimeSpan.FromSeconds(5));
+                if (release == null)
                 {
                     Console.WriteLine("API Sync Mutex timeout. Skipping.");
                     return false;
@@ -88,11 +91,53 @@
             }
             finally
             {
-                // The empty catch stops an exception from ReleaseMutex from replacing the result
-                // already returned.
+                // Signals the owner thread, which releases the mutex itself; this may run on a
+                // different thread than the one that acquired it.
+                release.Set();
+            }
+        }
+
+        /// <summary>
+        /// Takes the mutex on a dedicated thread that keeps it until the returned event is set and
+        /// then releases it from that same thread. Returns null when the wait times out.
+        /// </summary>
+        private static Task<ManualResetEventSlim?> AcquireMutexAsync(TimeSpan timeout)
+        {
+            var acquired = new TaskCompletionSource<ManualResetEventSlim?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var owner = new Thread(() =>
+            {
+                bool got;
+                try
+                {
+                    got = _syncMutex.WaitOne(timeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner exited without releasing; ownership passes to this thread.
+                    got = true;
+                }
+                catch (Exception ex)
+                {
+                    acquired.SetException(ex);
+                    return;
+                }
+
+                if (!got)
+                {
+                    acquired.SetResult(null);
+                    return;
+                }
+
+                var release = new ManualResetEventSlim(false);
+                acquired.SetResult(release);
+                release.Wait();
+                // The empty catch keeps a failed release from crashing this background thread.
                 try { _syncMutex.ReleaseMutex(); Console.WriteLine("Mutex released."); }
                 catch { }
-            }
+            });
+            owner.IsBackground = true;
+            owner.Start();
+            return acquired.Task;
         }
 
         /// <summary>
